Loading the language pack for a language the workbook has no column for should still give the user a readable interface. Today the texts come back with nothing usable in them, while LanguageName still claims the requested language. A load that breaks partway is just as bad: the previous texts are already gone and the file stays open. Use the first language the workbook offers when the requested one is missing, and let LanguageName report the language really in use. If a load fails, including because the workbook offers no language at all, raise the error and leave the current language intact.

LoadLanguagePack starts by committing to a result it doesn't have yet. It sets LanguageName to whatever was asked for and clears all three lists, and only then opens the workbook and looks for a matching header. Everything that can go wrong comes after that point, so any failure lands on a program that has already lost its old texts.

The first failure is quiet. columnIndex begins at -1, and the header loop only moves it when a cell equals the requested name exactly. Nothing looks at it afterwards, so with no match every row asks for the cell at index -1. There is no such cell. Appending "" to a null cell gives an empty string, so at best every entry is built with an empty Text; at worst NPOI refuses the index and throws. I would have to check which the referenced version does, but neither is acceptable.

This is easy to reach. As far as I know the program, the main form passes the system language, or an empty string if there is none, and labels its controls straight after loading. SystemLanguage is a native culture name, so a machine set to a language nobody has translated supplies a name the header lacks. The empty string can't match either, because empty header cells are skipped before the comparison.

Take a header with English at index 4 and 中文 at index 5, and a request for "français". Under the present lines columnIndex stays -1, LanguageName reads "français", and each entry's Text is at best "". Under the new lines the first named language column is remembered as index 4, textColumn becomes 4, loadedName becomes "English", and each entry takes its text from the English column. A request for "中文" sets columnIndex to 5 either way and yields the same texts as now.

The second failure is the partial load. The type cell is read through row.GetCell(1).StringCellValue, so a numbered row with no type cell throws a null reference in the middle of the loop. By then the control and message lists hold only the rows above it, LanguageName already carries the new name, and fileHelper.Dispose() is never reached because it sits after the loop. If the user was switching from a working language, that language is lost too.

Both have the same cure: gather first, publish last. I read into three local lists, settle the column and the name, build every entry, and only then assign LanguageName and the three public lists. An exception anywhere before that leaves all four as they were. I don't catch anything, so a missing file or a malformed row still surfaces to the caller as it does today; only the state left behind differs.

For the missing language I considered simply refusing the load. That protects a switch made later on, but not startup, where no earlier language exists to keep and the form would still have nothing to show. Falling back is the only choice that serves the first load. I take the first named column after the four fixed ones because the header loop already treats indexes above 3 as languages, and the workbook's own order is the only preference available. Hard-coding English or Chinese would assume a column that may not be there.

LanguageName has to follow the fallback. Other parts of the program test whether it contains 中文 to decide which wording to use, and it is copied into pack information. If it kept the requested name while the texts came from another column, those decisions would disagree with the screen. The same resolved name goes onto each TextLanguageEntity, and the field's comment needs to say that it reports the column read rather than selecting it.

One case remains: a header with no language column at all. No fallback exists, and carrying on with -1 would bring back the original problem, so I throw an InvalidDataException naming the workbook path. That is a new exception for callers, but such a workbook is as unusable as a missing one, and opening a missing one already throws. System.IO is presumably imported for FileStream, so the type should need nothing extra.

For the file handle, a using block around the FileStream and the HSSFWorkbook constructor is enough. The constructor reads the whole workbook into memory, so the sheet can be walked after the stream is closed, and I avoid wrapping the rest of the method in another level of indentation. The handle is then released whether the constructor succeeds or throws, and long before any row is examined.

Publishing by assigning new lists, rather than clearing and refilling the old ones, has a further benefit. The main form loops over LanguageNameList, and a load that happened during such a loop would currently change the list under it; with replacement the loop finishes on the old one. The cost is that code holding on to a list object would keep stale entries. The uses I know of go through the class each time, but a search for stored references is worthwhile, as is a check on whether the main form keeps its own copy of the requested name to mark a menu item.

A test needs a small workbook with two language columns. It should load an existing language and find its texts, then load an unknown name and an empty one, and find the first column's texts with LanguageName naming that column. It should then load a good workbook, follow it with one whose second data row lacks a type cell, and assert that the exception escapes, that LanguageName and all lists are unchanged, and that the file can be opened exclusively. A header with only the four fixed columns should throw and leave the state alone in the same way.

@@ -24,8 +24,9 @@
         #region 变量
 
         /// <summary>
-        /// Selects which header column LoadLanguagePack reads texts from, and is copied onto every
-        /// loaded entry.
+        /// Name of the header column the current texts were read from, also copied onto every
+        /// loaded entry. It differs from the name passed to LoadLanguagePack when the workbook has
+        /// no column for that language.
         /// </summary>
         public static string LanguageName = "";
 
@@ -74,21 +75,28 @@
         /// <summary>
         /// 加载语言包
         /// </summary>
+        /// <param name="languageName">语言名称，语言包中没有该语言时使用第一种语言</param>
         public static void LoadLanguagePack(string languageName) {
-            // The lists are cleared so that loading another language replaces the entries instead
-            // of appending to them.
-            LanguageName = languageName;
-            ControlLanguagePack.Clear();
-            MessageLanguagePack.Clear();
-            LanguageNameList.Clear();
-            var fileHelper = new FileStream(LanguageFilePath, FileMode.Open, FileAccess.Read);
-            var hssfworkbook = new HSSFWorkbook(fileHelper);
+            // Everything is read into local lists and published at the end, so a load that fails
+            // partway leaves the language already in use untouched.
+            var controlTexts = new List<TextLanguageEntity>();
+            var messageTexts = new List<TextLanguageEntity>();
+            var languageNames = new List<string>();
+            HSSFWorkbook hssfworkbook;
+            // The constructor reads the whole workbook into memory, so the file can be closed
+            // before the sheet is walked.
+            using (var fileHelper = new FileStream(LanguageFilePath, FileMode.Open, FileAccess.Read)) {
+                hssfworkbook = new HSSFWorkbook(fileHelper);
+            }
+
             ISheet sheet = hssfworkbook.GetSheetAt(0);
             // LastRowNum is the zero-based index of the last row, so the data loop below uses <=
             // to include it.
             int rowCount = sheet.LastRowNum;
-            // Stays -1 when no header cell equals LanguageName.
+            // Stays -1 when no header cell equals languageName.
             int columnIndex = -1;
+            // First named language column; stays -1 when the workbook offers no language.
+            int fallbackIndex = -1;
             IRow rowLanguageName = sheet.GetRow(0);
             // LastCellNum is one past the last cell index, so the loop uses <.
             int colCount = rowLanguageName.LastCellNum;
@@ -101,13 +109,29 @@
                 if (string.IsNullOrEmpty(cellValue)) continue;
                 // If the same name appears in several header columns, the last one wins, because
                 // later matches overwrite columnIndex.
-                if (cellValue == LanguageName) {
+                if (cellValue == languageName) {
                     columnIndex = i;
                 }
 
                 if (i > 3) {
-                    LanguageNameList.Add(cellValue);
-                }
+                    languageNames.Add(cellValue);
+                    if (fallbackIndex < 0) {
+                        fallbackIndex = i;
+                    }
+                }
+            }
+
+            // When the requested language has no column, the first language in the workbook is
+            // used instead, and loadedName records the one that is really read.
+            int textColumn = columnIndex;
+            string loadedName = languageName;
+            if (columnIndex < 0) {
+                if (fallbackIndex < 0) {
+                    throw new InvalidDataException("No language column in " + LanguageFilePath);
+                }
+
+                textColumn = fallbackIndex;
+                loadedName = languageNames[0];
             }
 
             for (int rowIndex = 1; rowIndex <= rowCount; rowIndex++) {
@@ -120,24 +144,31 @@
                 // Appending "" turns a null cell into "", and any text starting with "--" is
                 // stored as empty, so "--" marks a cell with no value.
                 var temp = new TextLanguageEntity {
-                    LanguageName = LanguageName,
+                    LanguageName = loadedName,
                     Id = double.Parse(row.GetCell(0).NumericCellValue + ""),
                     TextType = row.GetCell(1).StringCellValue ?? "",
                     ControlName = (row.GetCell(2) + "").StartsWith("--") ? "" : row.GetCell(2) + "",
                     Description = (row.GetCell(3) + "").StartsWith("--") ? "" : row.GetCell(3) + "",
-                    Text = (row.GetCell(columnIndex) + "").StartsWith("--") ? "" : row.GetCell(columnIndex) + ""
+                    Text = (row.GetCell(textColumn) + "").StartsWith("--") ? "" : row.GetCell(textColumn) + ""
                 };
                 // The type is matched case-insensitively by substring, so a type containing both
                 // keywords lands in both lists and one containing neither is dropped.
                 if (temp.TextType.ToLower().Contains("controltext")) {
-                    ControlLanguagePack.Add(temp);
+                    controlTexts.Add(temp);
                 }
 
                 if (temp.TextType.ToLower().Contains("messagetext")) {
-                    MessageLanguagePack.Add(temp);
-                }
-            }
-            fileHelper.Dispose();
+                    messageTexts.Add(temp);
+                }
+            }
+
+            // Nothing below can fail, so the name and the lists always belong to the same load.
+            // New lists replace the old ones, so a loop still running over an old list is not
+            // disturbed.
+            LanguageName = loadedName;
+            ControlLanguagePack = controlTexts;
+            MessageLanguagePack = messageTexts;
+            LanguageNameList = languageNames;
         }
 
         #endregion
